MachineSelector can be populated more than once, but it does not cleanly move from one kind of target to another. When the second operation needs a different view from the first, the view it needs stays hidden, so the user sees no targets at all. Targets from the earlier population also stay in the reported count, in SelectedMachines and in what UpdateMachines binds, so an operation can end up aimed at machines the user no longer sees. After every population, the matching view must be visible, and all three must reflect only that view's targets.

The selector has three exclusive views: clbMachines for explicit machines, txtUnscannedMachines for unscanned ones and uxMachineGroupSelector for groups. PopulateMachinesAsync picks one from what the operation holds, brings that control to the front and hides the other two. For a freshly built selector that is enough. The trouble starts with the second population, because two kinds of state outlive the first one.

The first is visibility. Each branch calls BringToFront on the control it wants and Hide on the others, and no branch ever calls Show. In Windows Forms, BringToFront only changes the z-order; it does not make a hidden control visible. So a control hidden by one population stays hidden when a later one selects it, and since that later branch hides the other two as well, the area ends up with none of the three views showing.

The second is the targets themselves. SelectedMachineTargetCount adds the checked groups, _selectedMachines and _unscannedMachines together without asking which view is in use. SelectedMachines passes all three into the new TargetMachines in the same way. That sum is right only while two of the three parts are empty, which holds after one population but is not guaranteed after two, because the branches hide the other controls without emptying what they hold.

UpdateMachines has the same flaw with a worse outcome. It binds every checked group and every checked machine into the operation's TargetMachines, whichever view the user is looking at. If clbMachines still holds rows from an earlier operation, those machines are bound into the new one although the list is hidden.

Take an operation with four unscanned machines followed by one with three explicit machines. Under the present lines the first hides clbMachines, and the second brings it to the front while it is still hidden, so nothing appears; the count is 0 + 3 + 4, which is 7. With the new lines clbMachines is made visible again and the count is 3, and SelectedMachines carries the three machines with null for the unscanned part.

The other direction matters just as much. Three checked machines followed by a group operation with two checked groups gives 2 + 3, so 5 today, and UpdateMachines binds two groups and three machines. With the new lines the count is 2 and only the two groups are bound. The group control, hidden by the first population, is visible after the second.

The root cause is that the selector has no notion of which view is current. I give it one: a field, _activeView, that refers to the control chosen by the latest population, and a single ShowView method that sets the field, sets Visible on all three controls and then brings the chosen one to the front. Both entry points for populating go through it, so the visibility rule is written once instead of four times with different combinations of Hide.

I consider emptying the other views on every switch instead. For the machine set and the unscanned list that is easy, but SelectedMachines hands _selectedMachines itself to TargetMachines, and if that class keeps the reference, clearing the set on a switch would empty a result a caller already holds. Clearing the groups would mean unchecking them through the nested selector, which probably raises its own check events in the middle of a switch. Ignoring the views that are not active needs neither.

I also prefer a recorded field to asking the controls for their Visible value. In Windows Forms, Visible returns false when any parent is hidden, so a selector on a page that is not showing would report no targets at all. What counts as a target must not depend on whether the surrounding form is on screen. Holding a reference to the control also avoids a separate list of view names that would have to be mapped back to controls.

Before the first population _activeView is null. SelectedMachines then gives no groups, an empty machine set and null for the unscanned part. The count falls through to _unscannedMachines, which is documented as null until PopulateUnscannedMachines runs, so it yields 0. A null unscanned list is nothing new for TargetMachines either: the present code already passes the field as it stands, which is null until an unscanned list has been shown.

Group loading is asynchronous, so ShowView has to run before the load starts, as BringToFront does today. This also helps if a group load is still pending when an operation with explicit machines arrives: the active view is by then clbMachines, so a late completion can no longer add its groups to the count. It does not cancel the load, and two overlapping group loads are still left to the nested selector to sort out.

The field is written under _stateGuard because both target properties read it inside that lock. UpdateMachines reads it without the lock; it also walks the controls directly, so it belongs on the UI thread anyway. The priority in PopulateMachinesAsync stays as it is, with explicit machines first, then unscanned machines, then groups, and the bulk check buttons still follow AllowMachineChanges. I flatten the nested else blocks there, since each branch now comes down to showing a view and filling it.

RunOperationSelector awaits PopulateMachinesAsync, then reads the count and SelectedMachines and calls UpdateMachines, and none of those signatures change. For a selector populated once, its results are the same as now, assuming the group selector has nothing checked until it is filled. Whether one instance is really populated with different kinds of operation in a single session still has to be checked, but nothing about the method rules it out.

Tests should populate one selector twice with different kinds of operation and check all of it each time: which control is visible, the count, the contents of SelectedMachines and what UpdateMachines binds. The pairs worth pinning down are unscanned then machines, machines then groups, and machines then the overload that takes group ids. The parent form has to be shown for the visibility checks, because of how Visible treats hidden parents. A single population of each kind should be covered too, so that the ordinary path is seen to keep its numbers.

@@ -3,8 +3,9 @@
  * front while the others are hidden. The views are a checked list of machines, a text list of
  * unscanned machines, and the nested group selector. PopulateMachinesAsync picks the view from
  * what the operation already holds. A set of checked machines is kept in step with the list's
- * ItemCheck events under a lock. The target properties combine that set with the checked groups
- * and unscanned machines. Every population path and every check change ends by raising
+ * ItemCheck events under a lock. ShowView records the active view, and the target properties and
+ * UpdateMachines take their targets from that view only, so nothing is left over from an earlier
+ * population. Every population path and every check change ends by raising
  * SelectedItemsCountChanged with the current total.
  */
 using System;
@@ -36,9 +37,16 @@
     private readonly HashSet<Machine> _selectedMachines = [];
 
     /// <summary>
-    /// Guards _selectedMachines and _unscannedMachines while the target properties read them.
+    /// Guards _selectedMachines, _unscannedMachines and _activeView while the target properties
+    /// read them.
     /// </summary>
     private readonly object _stateGuard = new();
+
+    /// <summary>
+    /// The control chosen by the latest population, or null before the first one. Whatever the
+    /// other two views still hold is ignored.
+    /// </summary>
+    private System.Windows.Forms.Control _activeView;
 
     /// <summary>
     /// Null until PopulateUnscannedMachines runs; the count treats null as zero.
@@ -84,12 +92,15 @@
         {
             lock (_stateGuard)
             {
-                // Builds a new TargetMachines from the checked group ids, the checked machines and
-                // the unscanned machines.
+                // Builds a new TargetMachines from the active view. The parts that belong to the
+                // other views are empty, or null for the unscanned machines.
                 return new TargetMachines(
-                    uxMachineGroupSelector.SelectCheckedGroups().Select(mg => mg.Id).ToArray(),
-                    _selectedMachines,
-                    _unscannedMachines);
+                    uxMachineGroupSelector.SelectCheckedGroups()
+                        .Where(_ => _activeView == uxMachineGroupSelector)
+                        .Select(mg => mg.Id)
+                        .ToArray(),
+                    _activeView == clbMachines ? _selectedMachines : new HashSet<Machine>(),
+                    _activeView == txtUnscannedMachines ? _unscannedMachines : null);
             }
         }
     }
@@ -100,9 +111,14 @@
         {
             lock (_stateGuard)
             {
-                // Each checked group counts as one target, whatever its size. Two groups, three
-                // machines and no unscanned list give 5.
-                return uxMachineGroupSelector.SelectCheckedGroups().Count + _selectedMachines.Count + (_unscannedMachines?.Count ?? 0);
+                // Only the active view counts. Each checked group is one target, whatever its
+                // size, so two checked groups give 2 even if machines were listed before.
+                if (_activeView == uxMachineGroupSelector)
+                {
+                    return uxMachineGroupSelector.SelectCheckedGroups().Count;
+                }
+
+                return _activeView == clbMachines ? _selectedMachines.Count : (_unscannedMachines?.Count ?? 0);
             }
         }
     }
@@ -128,10 +144,7 @@
     {
         Argument.NotNull(machineGroupIds, nameof(machineGroupIds));
 
-        uxMachineGroupSelector.BringToFront();
-        clbMachines.Hide();
-        txtUnscannedMachines.Hide();
-
+        ShowView(uxMachineGroupSelector);
         return PopulateMachineGroupsInternalAsync(machineGroupIds);
     }
 
@@ -147,39 +160,30 @@
         // path is asynchronous; the others return a completed task.
         if (operation.Machines.Count > 0)
         {
-            clbMachines.BringToFront();
-            uxMachineGroupSelector.Hide();
-            txtUnscannedMachines.Hide();
+            ShowView(clbMachines);
             PopulateManagedMachines(operation);
+            return Task.CompletedTask;
+        }
+
+        if (operation.UnscannedMachines.Count > 0)
+        {
+            ShowView(txtUnscannedMachines);
+            PopulateUnscannedMachines(operation);
+            return Task.CompletedTask;
+        }
+
+        ShowView(uxMachineGroupSelector);
+        return PopulateMachineGroupsAsync(operation);
+    }
+
+    internal void UncheckAll()
+    {
+        if (clbMachines.Visible)
+        {
+            clbMachines.UnCheckAll();
         }
         else
         {
-            if (operation.UnscannedMachines.Count > 0)
-            {
-                txtUnscannedMachines.BringToFront();
-                clbMachines.Hide();
-                uxMachineGroupSelector.Hide();
-                PopulateUnscannedMachines(operation);
-            }
-            else
-            {
-                uxMachineGroupSelector.BringToFront();
-                clbMachines.Hide();
-                txtUnscannedMachines.Hide();
-                return PopulateMachineGroupsAsync(operation);
-            }
-        }
-        return Task.CompletedTask;
-    }
-
-    internal void UncheckAll()
-    {
-        if (clbMachines.Visible)
-        {
-            clbMachines.UnCheckAll();
-        }
-        else
-        {
             if (uxMachineGroupSelector.Visible)
             {
                 uxMachineGroupSelector.UnCheckAll();
@@ -191,16 +195,22 @@
     {
         Argument.NotNull(operation, nameof(operation));
 
-        // Only binds into the operation's existing TargetMachines and removes nothing. Unscanned
-        // machines are not bound here.
-        foreach (var group in uxMachineGroupSelector.SelectCheckedGroups())
-        {
-            operation.TargetMachines.BindMachineGroup(group.Id);
-        }
-
-        foreach (var machine in clbMachines.SelectCheckedValues<Machine>())
-        {
-            operation.TargetMachines.BindMachine(machine);
+        // Only binds the active view's targets into the operation's existing TargetMachines and
+        // removes nothing. Unscanned machines are not bound here.
+        if (_activeView == uxMachineGroupSelector)
+        {
+            foreach (var group in uxMachineGroupSelector.SelectCheckedGroups())
+            {
+                operation.TargetMachines.BindMachineGroup(group.Id);
+            }
+        }
+
+        if (_activeView == clbMachines)
+        {
+            foreach (var machine in clbMachines.SelectCheckedValues<Machine>())
+            {
+                operation.TargetMachines.BindMachine(machine);
+            }
         }
     }
 
@@ -302,6 +312,21 @@
             .JoinNonNull(Environment.NewLine);
 
         OnSelectedItemsCountChanged();
+    }
+
+    private void ShowView(System.Windows.Forms.Control view)
+    {
+        lock (_stateGuard)
+        {
+            _activeView = view;
+        }
+
+        // BringToFront leaves a hidden control hidden, so a view that an earlier population hid
+        // has to be made visible again.
+        clbMachines.Visible = view == clbMachines;
+        txtUnscannedMachines.Visible = view == txtUnscannedMachines;
+        uxMachineGroupSelector.Visible = view == uxMachineGroupSelector;
+        view.BringToFront();
     }
 
     private void UxManagedGroupSelectorItemChecked(object sender, EventArgs e)
